When a prop changes on the team screen, the five grades are redrawn with nothing to show whether the character got better or worse. If the letter stays the same, the text looks untouched. Colour a letter green when its axis is higher than it was when the character was last selected or the team was opened, and red when it is lower. Several prop changes in a row should add up against that same starting point. Selecting, opening, or moving to another character starts over with plain letters. Grades and radar values stay as they are.

All three messages, TeamItemSelected, OnTeamOpening and ChangePropInfo, currently go to the same handler, OnTeamSelecting. It takes a CharacterData from the first argument if there is one, works out five ratios, writes a letter for each into _texts and passes the ratios to _radar. A prop change is therefore drawn exactly like a fresh selection, and nothing that was on screen a moment earlier plays any part in the result.

That is the gap I want to close. A letter stands for a whole band of ratios, so a modest improvement often leaves it where it was. The radar does receive the new ratio through UpdateValue, but a shape that moves a little does not say plainly which way an axis went, and the player has to remember the old shape to judge. The moment after a prop change is when that question matters most, and the component already has both answers in hand if it only keeps the first one.

The first decision is what to compare with. The obvious choice is the previous drawing, but it is fragile. If one prop change leads to two ChangePropInfo messages, the second drawing equals the first and wipes the colours at once. It also hides the total effect of swapping several props. So I compare with the ratios from the last selection or opening, kept in _baseline, and leave them alone while prop changes arrive. A player can then try one prop after another and always see the result against where they started.

I have to keep the ratios and not the character. The CharacterData is probably the same object before and after a prop change, modified in place, so grading it again later would give the new values on both sides and no difference would ever appear. A small float array taken at drawing time avoids that. The reference in _baselineData is there only to tell which character the array belongs to.

To tell the messages apart, ChangePropInfo gets its own handler, OnPropChanging, while the other two stay on OnTeamSelecting. Both do the same two things, TakeCharacter and Redraw, and the only difference is that OnTeamSelecting first sets _baseline to null. I prefer this to one handler with a flag, because the handler only receives the object array and nothing in it says which message it came from. The check on the first argument and the early return for a null data keep their present conditions; they merely sit in separate methods now.

Redraw fills the baseline when it is null or when _baselineData is not the current data. The second condition covers a ChangePropInfo that carries a different character from the one last drawn. Comparing one character with another would colour letters for no good reason, so that case draws plain letters and starts a new comparison. The same holds if the very first message is a prop change: there is no earlier state to compare with, so nothing is coloured. If data is still null, Redraw returns before touching the baseline.

As an example, take a character selected with vitPercent at 0.70, and suppose GetRank answers B there and also at 0.75. A prop change then lifts the ratio to 0.75. Under the present lines the first text is formatted with B before and B after, so it does not change at all. Under the new lines the selection still formats a bare B, while the prop change formats the letter B wrapped in a colour tag with RiseColor, because the difference of 0.05 is well above the tolerance. The radar gets 0.75 at index 0 in both versions.

Now suppose a second prop change takes the same ratio down to 0.68. Today that is again just the letter for 0.68. With the baseline still at 0.70 the difference is minus 0.02, so the letter is wrapped in FallColor, even though the step from 0.75 was larger. If the player puts everything back and the ratio returns to 0.70, the difference is zero and the letter comes back bare, which is what I would expect to see after undoing a change.

I use a small tolerance instead of a strict comparison, since the ratios are floats cast from longer sums and the same props could perhaps be added up in a different order. It must not swallow real changes, though. One point over 8000 is 0.000125, so TrendTolerance at 0.0001 still lets that count while sitting far above ordinary float noise at ratios around one. A much rounder value such as 0.001 would hide a gain of several points on a large divisor.

For the display I colour the letter itself. A plus or minus after it would read as a finer grade, B plus for instance, and would mean something different from a trend. Changing the colour of the Text component would also tint the localized label around the letter, and would need the original colour remembered and restored. A rich text tag touches only the letter and disappears by itself at the next plain drawing. It does depend on Rich Text being enabled on the five Text components; that is the default in Unity, but it should be checked in the prefab, because otherwise the tags would appear as characters.

GetGrade does the wrapping and calls GetRank for the letter, so the grading itself is not involved and anyone calling GetRank still gets a bare letter. The order of the array in _baseline has to match the indices passed to GetGrade, which is why both sit next to each other in Redraw and follow the order of the texts. The localization ids stay as they are, and so do the radar calls after them.

A test should pin down the sequence more than the arithmetic. Selecting a character gives five bare letters. A prop change that raises one axis colours only the axes that moved, a repeated ChangePropInfo with no further change keeps those colours, and selecting the same character again clears them. A ChangePropInfo carrying another character should give bare letters too. One thing still has to be checked in the running game: if equipping a prop also sends TeamItemSelected, the baseline would reset right away and the colours would vanish, and the sender would then need a look.

@@ -3,6 +3,8 @@
  * five weighted sums from AttributeMgr's attributes and divides each by its divs entry. It writes
  * a letter grade into each text and feeds the same ratios to the radar. The last CharacterData
  * received is kept, so a message without one redraws the previous character.
+ * After a prop change each letter is coloured by whether its ratio is above or below the one the
+ * character had when it was last selected or the team was opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,27 @@
     private Radar _radar;
     public CharacterData data;
 
+    /// <summary>
+    /// Ratios from the first drawing after a selection, in the order of _texts. Prop changes are
+    /// compared with these, so several changes in a row add up. Null means the next drawing sets it.
+    /// </summary>
+    private float[] _baseline;
+    /// <summary>
+    /// The character that _baseline belongs to.
+    /// </summary>
+    private CharacterData _baselineData;
+    /// <summary>
+    /// Differences up to this size count as no change; one point over 8000 is 0.000125 and counts.
+    /// </summary>
+    private const float TrendTolerance = 0.0001f;
+    private const string RiseColor = "#2E9E3F";
+    private const string FallColor = "#D03A3A";
+
     void Awake()
     {
         FacadeMgr.AddMessage(Commands.TeamItemSelected, this, new DoSomething(OnTeamSelecting));
         FacadeMgr.AddMessage(Commands.OnTeamOpening, this, new DoSomething(OnTeamSelecting));
-        FacadeMgr.AddMessage(Commands.ChangePropInfo, this, new DoSomething(OnTeamSelecting));
+        FacadeMgr.AddMessage(Commands.ChangePropInfo, this, new DoSomething(OnPropChanging));
     }
 
     void OnDestroy()
@@ -67,7 +85,42 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// The letter grade of a ratio, wrapped in a rich text colour when the ratio is above or below
+    /// its baseline. On the baseline the letter is returned bare.
+    /// </summary>
+    string GetGrade(int index, float ratio)
+    {
+        string rank = GetRank(ratio);
+        float change = ratio - _baseline[index];
+        if (change > TrendTolerance)
+        {
+            return "<color=" + RiseColor + ">" + rank + "</color>";
+        }
+        if (change < -TrendTolerance)
+        {
+            return "<color=" + FallColor + ">" + rank + "</color>";
+        }
+        return rank;
+    }
+
+    // Selecting a character or opening the team starts a new comparison.
     void OnTeamSelecting(object[] parms)
+    {
+        _baseline = null;
+        TakeCharacter(parms);
+        Redraw();
+    }
+
+    // A prop change keeps the baseline, so the grades show what has changed since the selection.
+    void OnPropChanging(object[] parms)
+    {
+        TakeCharacter(parms);
+        Redraw();
+    }
+
+    void TakeCharacter(object[] parms)
     {
         // Only a CharacterData first argument replaces data; anything else keeps the previous one.
         if (parms.Length != 0)
@@ -77,6 +130,10 @@
                 data = parms[0] as CharacterData;
             }
         }
+    }
+
+    void Redraw()
+    {
         if (data == null)
         {
             return;
@@ -112,12 +169,19 @@
         float resPercent = (float)rateScale / divs[3];
         float ratePercent = (float)resScale / divs[4];
 
-        // Each localized format receives the letter grade as its first argument.
-        _texts[0].text = string.Format(Localization.Get(90555), GetRank(vitPercent));
-        _texts[1].text = string.Format(Localization.Get(90556), GetRank(atkPercent));
-        _texts[2].text = string.Format(Localization.Get(90557), GetRank(magPercent));
-        _texts[3].text = string.Format(Localization.Get(90558), GetRank(resPercent));
-        _texts[4].text = string.Format(Localization.Get(90559), GetRank(ratePercent));
+        // Without a baseline for this character the current ratios become it, and no letter is coloured.
+        if (_baseline == null || _baselineData != data)
+        {
+            _baseline = new float[] { vitPercent, atkPercent, magPercent, resPercent, ratePercent };
+            _baselineData = data;
+        }
+
+        // Each localized format receives the letter grade, coloured if it moved, as its first argument.
+        _texts[0].text = string.Format(Localization.Get(90555), GetGrade(0, vitPercent));
+        _texts[1].text = string.Format(Localization.Get(90556), GetGrade(1, atkPercent));
+        _texts[2].text = string.Format(Localization.Get(90557), GetGrade(2, magPercent));
+        _texts[3].text = string.Format(Localization.Get(90558), GetGrade(3, resPercent));
+        _texts[4].text = string.Format(Localization.Get(90559), GetGrade(4, ratePercent));
 
         _radar.UpdateValue(0, vitPercent);
         _radar.UpdateValue(1, atkPercent);
